Undoing an override builds a whole table and loops over it to delete, although it only ever holds one override id. That suggests several overrides can be cancelled at once, which is not the case. Make the single-id handling plain, with the undo behaviour unchanged.

The undo handler looks up matching rows in `ny_override` and copies the `ny_overrideID` of the first one into `dtblOverrideId`, a `DataTable` created only for this purpose with a single `StOverrideID` column. The confirmation depends on that table's row count, and the delete runs in a `for` loop over its rows. Since the only place that fills the table adds `Rows[0]` once, it holds either zero rows or one. The loop therefore promises something that cannot happen, and a comment is needed to explain that it deletes at most one row.

I want to hold the id in a local string, `lstrOverrideId`, that starts as null and is assigned when the lookup finds a row. The check before the dialog becomes a null test, and the delete becomes one direct query. I use null and not an empty string as the "nothing found" marker because a matched row whose id reads as empty text still counts as a row today and still brings up the dialog. `ToString()` on that cell gives an empty string, not null, so that case keeps its result. Deleting every match would give the loop a purpose, but it would change what undo does, so I leave the first-match rule alone.

If the lookup returns one row with id "7", the present code stores one table row, asks for confirmation and runs the delete once with `ny_overrideID='7'`. The new code stores "7", asks the same question and sends the same query text. If the lookup returns "7" and "9", both versions delete only "7". If it returns nothing, the row count is 0 today and the string stays null afterwards, so neither version shows the dialog or deletes anything.

The comment that mentions the loop has to change with it. A test should pin down the no-match case, the first-of-two case and a declined confirmation, which must leave `ny_override` untouched.

@@ -464,8 +464,8 @@
                     string lstrTableName = "", lstrFieldName = "", lstrParentId = "";
                     if (lobjUltraMaskedEdit.ButtonsRight[0].Tag != null)
                     {
-                        DataTable dtblOverrideId = new DataTable("RecForDel");
-                        dtblOverrideId.Columns.Add("StOverrideID");
+                        // Stays null when no stored override matches the button's Tag.
+                        string lstrOverrideId = null;
                         // The Tag is split on '#' and read as button type, control name, table,
                         // field and parent id; only the last three are used. A Tag with '#' but
                         // fewer than five parts throws IndexOutOfRangeException.
@@ -475,16 +475,16 @@
                             string lstrButtontype = arrLinedetails[0], lstrPRONextUserCtrlName = arrLinedetails[1]; lstrTableName = arrLinedetails[2];
                             lstrFieldName = arrLinedetails[3]; lstrParentId = arrLinedetails[4];
                             DataTable dtblPrevOverRide = XMLFormConnect.XMLQuery("select ny_overrideID from ny_override where table_name='" + lstrTableName + "' & field_name='" + lstrFieldName + "' & parent_id='" + lstrParentId + "'");
-                            // Collects only the first matching override id, so the loop below
-                            // deletes at most one row.
+                            // Takes only the first matching override id, so one undo cancels one
+                            // override entry.
                             if (dtblPrevOverRide.Rows.Count > 0)
                             {
-                                dtblOverrideId.Rows.Add(new string[] { dtblPrevOverRide.Rows[0]["ny_overrideID"].ToString() });
+                                lstrOverrideId = dtblPrevOverRide.Rows[0]["ny_overrideID"].ToString();
                             }
                         }
                         // If no override matches, nothing happens and no confirmation dialog
                         // appears.
-                        if (dtblOverrideId.Rows.Count > 0)
+                        if (lstrOverrideId != null)
                         {
                             talsaNorNew oTalsaNor = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?",
                                                       2);
@@ -492,10 +492,7 @@
                             oTalsaNor.ShowDialog();
                             if (BraneNo.gblnWarningConfirmInd)
                             {
-                                for (int i = 0; i < dtblOverrideId.Rows.Count; i++)
-                                {
-                                    XMLFormConnect.XMLQuery("delete from ny_override where ny_overrideID='" + dtblOverrideId.Rows[i]["StOverrideID"].ToString() + "'");
-                                }
+                                XMLFormConnect.XMLQuery("delete from ny_override where ny_overrideID='" + lstrOverrideId + "'");
 
                                 // The refund meter is refreshed before the reload, as in the other
                                 // delete paths.
